The cellStyle reader hides bad input. A numeric attribute that cannot be read, such as hidden="abc" or xfId="x", quietly becomes 0 and looks like a real value. hidden="true" is a valid schema boolean, yet it is read as 0, so the style counts as not hidden. Negative numbers pass straight into the key. A failed attribute fetch gives only a bare false.

Unusable values should count as not given, and hidden should accept true and false. Every problem should be kept on the element as a readable message, so a broken styles part can be diagnosed instead of silently rewritten.

GetElementData reads each attribute of a cellStyle element into an XlsxBaseAttr field. It then builds the search key by calling Int32.TryParse straight into internalxfId and into the key's hidden, iLevel and builtinId fields. The existing comments say this openly. When the text is not a number, TryParse writes 0, so the key gets 0 and never -1. In this class -1 is the marker for "not given", and the cell styles list writes builtinId and hidden back out only when they are 0 or more. So a value it could not read turns into a real-looking 0 and is written back as "0". The file is quietly changed and nothing tells anyone.

The hidden attribute is worse than plain garbage. In the schema it is a boolean, so "true" and "false" are correct values next to "1" and "0". Int32.TryParse("true") fails, so hidden="true" becomes hidden 0. A hidden style becomes visible, and that is plainly wrong data coming from a correct file.

Negative numbers get through unchecked too. xfId="-3" parses to -3. That goes into internalxfId, which the sheet code reads as the style's xf index, and a negative index there is likely to fail far from where the bad value came in. For hidden, iLevel and builtinId a negative value happens to match the "not given" marker, or sits below it, so it slips through with no trace.

The last gap is the attribute loop. When attrs.GetItem(j) fails the method returns false and nothing else. The constructor ignores the return value, so the failure is lost completely.

I want every numeric attribute to pass through one small parsing helper. It takes the attribute's name, its XlsxBaseAttr, a flag that lets "true" and "false" through, and the target field by ref. If the text is a non-negative integer, the helper stores it and returns true. If the flag is set and the trimmed text is exactly "true" or "false", it stores 1 or 0. In every other case it leaves the target as it was, adds a message and returns false. Leaving the target alone keeps the right default in each case. internalxfId starts at 0, so the key's xfId stays 0 or more as the comments promise. The key's hidden, iLevel and builtinId start at -1, so an unusable value now looks just like a missing one and is not written back.

The messages go into a new string field on the element. It is null when there is nothing to report. The helper for adding a message joins several with "; ", because the loop does not stop at the first bad number and one element may hold more than one. GetElementData clears the field at the start, right after SetOriginalNodeName, so a second read does not keep stale text. The GetItem failure adds its own message, naming the position and the count, before it returns false as before.

I looked at two other ways. One is to return false from GetElementData whenever a number is bad. But the constructor ignores the return value, and callers that might check it would read it as "the element could not be read at all". That is too strong for one bad attribute, since the name and the other values are still fine. The other is to throw. That would stop the whole workbook from loading over a single odd style, and the class has no such habit. A message kept on the object, while the return value stays as it is for parse problems, changes the least and still makes the problem visible. Here is what that looks like in practice. hidden="abc" gives hidden 0 today. After the change it gives -1, with the message: cellStyle attribute 'hidden' is not an integer: "abc". xfId="x" gives internalxfId 0 both before and after, but after the change there is also a message about xfId.

Whitespace needs a little care. Int32.TryParse already accepts leading and trailing blanks by default, so " 1 " behaves the same before and after. For the boolean words I trim the text myself before comparing. I compare in lower case only, because xsd:boolean is case-sensitive, so "TRUE" is still reported as a problem. A null value never reaches a successful path. TryParse(null) returns false and null does not equal either word, so it is reported with an empty quoted value.

Callers that pass good data see no difference. name is still copied as before. ChildCompare still looks only at the name. xfId="5" still gives internalxfId 5 and key xfId 5. builtinId="3" still gives 3. The method still returns true after the parse block, and still returns false only when an attribute cannot be fetched. The only results a caller can notice are for bad input. hidden="true"/"false" now give 1/0. Values that are not integers, or are negative, now leave -1 in the key instead of 0 or a negative number, and a negative xfId now leaves internalxfId at 0. In all these cases the new field holds a description.

Several comments become false and have to be fixed. The comment above the parse block says TryParse writes 0 for bad text and that only a missing attribute leaves -1. The CellStyleKey summary says -1 means "not given". The comment by GetItem only talks about the key defaults. The file header should also say where problems are reported. I rewrite each one to match the new behaviour and keep the file's tabs and the bare /// banner style for the new methods.

A test should cover these cases. hidden="true" gives 1 with no message. hidden="false" gives 0. hidden="abc" gives -1 and a message that names hidden. iLevel="-2" gives -1 and a message about a negative value. xfId="x" gives internalxfId 0, key xfId 0, and a message. An element with two bad numbers gets both messages joined by "; ". A clean element leaves the field null. Reading a bad element and then a clean one on the same object clears the old text.

The CT_cellStyles code that builds new styles by hand, setting xfId, name and the key directly, does not go through GetElementData. It is untouched and sees the field as null. That is correct, since it parsed nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads the attributes of one cellStyle element into XlsxBaseAttr fields. It then copies them as
  * plain values into a CellStyleKey. CT_cellStyles sorts and searches its children by that key, and
- * ChildCompare there uses only the key's name.
+ * ChildCompare there uses only the key's name. Values that cannot be used are not turned into 0;
+ * they are left at their defaults and described in CT_cellStyle.attributeError.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	{
 		internal string	name;
 		/// <summary>
-		/// -1 means the value was not given. SearchCellStyleNo writes builtinId, hidden and iLevel
+		/// -1 means the value was not given, or was given but was not a non-negative integer (for
+		/// hidden, also not "true" or "false"). SearchCellStyleNo writes builtinId, hidden and iLevel
 		/// as attributes only when they are 0 or more.
 		/// </summary>
 		internal int	xfId = -1;
@@ -52,6 +54,11 @@
 		/// without a null check.
 		/// </summary>
 		internal	CellStyleKey	cellStyleKey;
+		/// <summary>
+		/// Describes the problems met while reading the attributes, or null when there were none.
+		/// A bad number does not stop the reading, so several messages are joined with "; ".
+		/// </summary>
+		internal	string			attributeError = null;
 
 		///
 		///	コンストラクタ
@@ -81,6 +88,7 @@
 			//	名前の保持
 			//
 			SetOriginalNodeName(node);
+			attributeError = null;
 
 			//
 			//	属性をすべて取得
@@ -89,10 +97,13 @@
 			int n = attrs.length;
 			for (int j=0 ; j<n ; j++)
 			{
-				// A failed attribute fetch returns false before the search key is built, so the
-				// key keeps its -1 and null defaults.
+				// A failed attribute fetch is recorded in attributeError and returns false before
+				// the search key is built, so the key keeps its -1 and null defaults.
 				if (attrs.GetItem(j) == false)
+				{
+					AddAttributeError(String.Format("cellStyle attribute {0} of {1} could not be read", j, n));
 					return (false);
+				}
 				XlsxAttribute attr = attrs.currentItem;
 				switch (attr.sName)
 				{
@@ -108,23 +119,70 @@
 			//
 			//	検索用データの作成
 			//
+			// A value that is not a non-negative integer is described in attributeError and leaves
+			// its field as it was, so it counts the same as a missing attribute.
 			if (XlsxBaseAttr.IsValid(xfId))
-				Int32.TryParse(xfId.value, out internalxfId);
-			// internalxfId stays 0 when xfId is absent, and Int32.TryParse writes 0 when the text
-			// is not a number. So after parsing, the key's xfId is 0 or more, never -1.
+				ParseIntAttribute("xfId", xfId, false, ref internalxfId);
+			// internalxfId stays 0 when xfId is absent or unusable. So after parsing, the key's
+			// xfId is 0 or more, never -1.
 			cellStyleKey.xfId = internalxfId;
 			if (XlsxBaseAttr.IsValid(name))
 				cellStyleKey.name = name.value;
-			// An unparseable hidden, iLevel or builtinId becomes 0 through TryParse, not -1. Only
-			// a missing attribute leaves -1.
+			// An unusable hidden, iLevel or builtinId keeps -1, like a missing attribute. hidden is
+			// a schema boolean, so "true" and "false" are read as 1 and 0.
 			if (XlsxBaseAttr.IsValid(hidden))
-				Int32.TryParse(hidden.value, out cellStyleKey.hidden);
+				ParseIntAttribute("hidden", hidden, true, ref cellStyleKey.hidden);
 			if (XlsxBaseAttr.IsValid(iLevel))
-				Int32.TryParse(iLevel.value, out cellStyleKey.iLevel);
+				ParseIntAttribute("iLevel", iLevel, false, ref cellStyleKey.iLevel);
 			if (XlsxBaseAttr.IsValid(builtinId))
-				Int32.TryParse(builtinId.value, out cellStyleKey.builtinId);
+				ParseIntAttribute("builtinId", builtinId, false, ref cellStyleKey.builtinId);
 
 			return (true);
 		}
+
+		///
+		///	数値属性の解析。使えない値なら result を変えず、attributeError に理由を残して false を返す。
+		///
+		private bool ParseIntAttribute(string attrName, XlsxBaseAttr attr, bool allowBoolean, ref int result)
+		{
+			int parsed;
+			if (Int32.TryParse(attr.value, out parsed))
+			{
+				if (parsed >= 0)
+				{
+					result = parsed;
+					return (true);
+				}
+				AddAttributeError(String.Format("cellStyle attribute '{0}' must not be negative: \"{1}\"", attrName, attr.value));
+				return (false);
+			}
+			if (allowBoolean && attr.value != null)
+			{
+				string text = attr.value.Trim();
+				if (text == "true")
+				{
+					result = 1;
+					return (true);
+				}
+				if (text == "false")
+				{
+					result = 0;
+					return (true);
+				}
+			}
+			AddAttributeError(String.Format("cellStyle attribute '{0}' is not an integer: \"{1}\"", attrName, attr.value));
+			return (false);
+		}
+
+		///
+		///	エラー内容の追加。複数あれば "; " でつなぐ。
+		///
+		private void AddAttributeError(string message)
+		{
+			if (attributeError == null)
+				attributeError = message;
+			else
+				attributeError = attributeError + "; " + message;
+		}
 	}
 }
